The alarms of a VEvent are a blind spot. They can only be handed over at construction, cannot be read back or replaced, and even a full validation ignores them, so an event with a broken alarm passes and is then written out as bad calendar text.

Callers should be able to read, replace and clear them through an `Alarms` property. `Validate(true)` should also check every alarm, reject an event nested in place of one, and say by position which alarm is at fault. `Validate(false)`, the written text and both constructors must keep working as they do.

The event keeps its nested components in the private field `_alarms`. The two-argument constructor sets it, and the only other thing done with it is in `ToString`, which writes the collection between the attendees and the end line when it is not null. So the alarms end up in the calendar text, but nothing between construction and output ever looks at them.

That leaves two gaps with one cause. A caller who holds a `VEvent` cannot ask which alarms it has, and one who builds it from properties alone cannot give it any later. And `Validate`, even with `validateAll` true, stops after `ValidateProperties()`. It promises a full check, yet part of what the event writes is never checked.

Take an event whose own properties are fine and whose second alarm repeats a property that an alarm may hold only once. Under the present lines `Validate(true)` runs `ValidateProperties()` and returns, and the faulty alarm goes out with the text. Under the new lines it goes on to `ValidateAlarms()`, passes the first alarm, and throws a `ValidationException` reading "Alarm 2 of the VEvent is not valid: " followed by the message from the alarm itself. This relies on the alarm's own `Validate` catching the repetition, which it probably does in the same manner as the event.

I put the position into the message for a practical reason. An event and its alarms can carry properties of the same name, a description for instance, so a bare complaint about a repeated description would send the reader to the wrong component. Counting from one reads naturally in a message. The cost is that I rethrow with only the text of the first exception, because the string constructor is the one already in use here and I do not want to assume another. The original stack trace is lost, but the property named in the message is what a caller needs.

The second check concerns what sits in the collection. Its type is `ComponentCollection`, the same type that holds the components of a whole calendar, so nothing stops someone passing events where alarms belong. The iCalendar format does not allow a VEVENT inside another component. With one event as the only entry, `Validate(true)` accepts it today; afterwards it throws with "Component: ", the value of `Component.VEvent`, and " may not occur as alarm 1 of a VEvent". Testing the type before calling `Validate` also means an event that contains itself is refused rather than recursing without end.

I stop at that one type. A stricter rule would accept only components named as alarms, but it would rest on details of the other component classes that I have not confirmed. Any other nested component is therefore judged by its own `Validate`, which is already far more than happens now.

All of this belongs under `validateAll`. The flag already separates the quick structural checks from the complete pass, and a caller who passes false is asking for the quick ones only. Putting the alarms into the unconditional part would make `Validate(false)` throw for events it accepts now. Keeping them behind the flag, after `ValidateProperties()`, also means that a fault in the event's own properties is still the one reported first. Each alarm is then checked with true, since a full check of the event should mean a full check of what it contains.

For access I choose a plain property with a getter and a setter over the same field. A method for adding a single alarm looks friendlier, but after the one-argument constructor the field is null, so it would have to create a collection, and I would rather leave that to the caller. The getter hands out the stored collection, not a copy, which matches how the constructor keeps what it is given: adding to it changes what the event writes. Assigning null clears the alarms, and `ToString` already handles null by writing an empty string.

The alternative of validating in the constructor or in the setter does not appeal to me. The parser builds events through the two-argument constructor, and throwing there would make imperfect calendars unreadable where they load today. Validation is a step the caller asks for, and it should stay so.

Existing callers are safe as far as construction and output go. The catalog providers build events from properties alone, and one of them logs the event's text; neither use depends on the new behaviour. What does change is that someone who calls `Validate(true)` on an event with a bad alarm now gets an exception, and that is the purpose. One thing still to check is that the alarm class derives from `CalendarComponent`, because the loop casts each entry to it, much as the attendee loop in this class names its element type. It probably does.

The comments need attention too. The header says the alarms are only read when writing the text, which stops being true, and the summary on the field speaks only of the constructor as the source of null. The summary on `Validate` should state what happens to the alarms and in which order, and the two-argument constructor deserves a note that it checks nothing itself, so nobody expects an exception there.

Tests should pin down that `Validate(true)` passes for null alarms, an empty collection and valid alarms; that a faulty second alarm gives a message naming alarm 2; that a nested event is refused; and that `Validate(false)` accepts both of those bad cases. On the access side, an event built from properties alone should return null from `Alarms`, write the alarms once they are assigned, and return to its earlier text when null is assigned again.

@@ -1,9 +1,10 @@
 /*
  * Describes a VEVENT component and writes it back out. Validate rejects repeated single-use
  * properties and an event holding both DTEND and DURATION, and it checks the remaining properties
- * only when validateAll is true. ToString writes the begin line, then the properties, then the
- * attendees that are not already among them, then any alarms, and ends with the end line. The
- * alarms are stored as given and are only read when writing the text.
+ * and the nested alarms only when validateAll is true. ToString writes the begin line, then the
+ * properties, then the attendees that are not already among them, then any alarms, and ends with
+ * the end line. The alarms are stored as given and can be read or replaced through Alarms; they
+ * are not checked until Validate is called.
  */
 #region Usings
 using System;
@@ -18,8 +19,9 @@
 
 		#region Private Fields
 		/// <summary>
-		/// Nested alarm components. This is null when the one-argument constructor is used, and
-		/// ToString then writes nothing in their place.
+		/// Nested alarm components. This is null when the one-argument constructor is used and no
+		/// alarms have been assigned since, or when they have been cleared. ToString then writes
+		/// nothing in their place, and Validate has no alarms to check.
 		/// </summary>
 		private ComponentCollection _alarms;
 		#endregion
@@ -30,6 +32,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Keeps the given alarms without checking them, so that an event with a faulty alarm can
+		/// still be read. Validate reports the fault. The alarms may be null.
+		/// </summary>
 		public VEvent( PropertyCollection properties, ComponentCollection alarms ) :
 			base( Component.VEvent, properties )
 		{
@@ -37,11 +43,25 @@
 		}
 		#endregion
 
+		#region Public Properties
+		/// <summary>
+		/// The alarms nested in this event, or null when it has been given none. This is the stored
+		/// collection and not a copy, so a change to it shows in the text of the event. Assign null
+		/// to clear the alarms.
+		/// </summary>
+		public ComponentCollection Alarms
+		{
+			get { return _alarms; }
+			set { _alarms = value; }
+		}
+		#endregion
+
 		#region Public Methods
 		/// <summary>
 		/// Absent properties pass, because ValidateOneOrLess rejects only counts above one. The
 		/// checks run in list order, so the exception names the first repeated property in that
-		/// order.
+		/// order. When validateAll is true the alarms are checked last, after all the properties of
+		/// the event itself.
 		/// </summary>
 		public override void Validate(bool validateAll)
 		{
@@ -72,10 +92,11 @@
 				throw new ValidationException("Properties: "+Property.DateTimeEnd+","+Property.Duration+" may not occur in the same VEvent");
 			}
 
-			// validate all the remaining properties as well
+			// validate all the remaining properties as well, and then the alarms
 			if(validateAll)
 			{
 				ValidateProperties();
+				ValidateAlarms();
 			}
 		}
 
@@ -104,5 +125,41 @@
 				Component.End);
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Checks each nested component in full. The exception gives the position of the alarm,
+		/// counted from one, because an alarm and its event can hold properties of the same name.
+		/// </summary>
+		private void ValidateAlarms()
+		{
+			if(_alarms == null)
+			{
+				return;
+			}
+
+			int position = 0;
+			foreach(CalendarComponent alarm in _alarms)
+			{
+				position++;
+
+				// An event may not be nested in another component. Checking this first also stops an
+				// event that contains itself from being validated without end.
+				if(alarm is VEvent)
+				{
+					throw new ValidationException("Component: "+Component.VEvent+" may not occur as alarm "+position+" of a VEvent");
+				}
+
+				try
+				{
+					alarm.Validate(true);
+				}
+				catch(ValidationException e)
+				{
+					throw new ValidationException("Alarm "+position+" of the VEvent is not valid: "+e.Message);
+				}
+			}
+		}
+		#endregion
 	}
 }
